Unsent Inara events are handled badly once a backlog builds up. The whole queue goes out as one request, so a single failure or lost answer holds back everything, and the next try repeats it all. Events taken back from the commander's memory land behind newer ones, ignore the queue limit, and can appear twice when the same events are still queued. A backlog should go out oldest first in portions of limited size, and portions already accepted must not be sent again. Restored events should come first, without duplicates and within the limit. Short queues should still need one request.

`UploadEvents` copies the complete `events` list into `batch` and puts that copy into one request. The queue limit is 1000 events, so after a long time offline one call can carry 1000 of them. Success is judged for the request as a whole: either the status is 200, 202 or 204 and the entire batch leaves the queue, or nothing leaves it.

All-or-nothing is fine for a handful of events and poor for a backlog. If the connection drops while a large body is under way, no progress is kept and the next call starts with the same large body. If the service accepts the request but the answer is lost, the whole backlog is sent a second time. Both problems come from the size of the unit that is confirmed, so I want that unit to be smaller.

Restoring has its own faults, and they matter more once portions are taken from the front of the list. `RestoreEvents` appends each saved event with `events.Add(evt)`. The saved events are from an earlier time, so they are normally older than anything already queued, yet they end up behind it. With C in the queue and A and B saved, the list becomes C, A, B.

The order also decides what is lost at the limit. `AddEvent` drops from index 0 because the front is supposed to be the oldest end, while the restore loop does not check the limit at all. With 10 queued events and 1000 saved ones, the list grows to 1010. The next `AddEvent` makes it 1011 and removes 11 from the front: the 10 newer events and only one of the saved ones. That is the opposite of the intended rule.

The third fault is the duplicate check. It compares with `JToken.DeepEquals`, but a saved string goes through `JObject.Parse`, which by default turns a text such as "2025-03-01T10:00:00Z" into a date value. A queued event that holds the same timestamp as a string value is then not deeply equal, because the two token types differ. An event that is both queued and saved can therefore be queued twice.

For the sending side I split the work at the point where confirmation happens. `UploadEvents` keeps taking the snapshot under the lock, now named `pending`, and walks through it in steps of `MaxBatchSize`, which I set to 250. A new private method `SendBatch` posts one portion and reports whether it was accepted. The caller removes that portion from `events` straight away, before the next one is sent, and stops at the first portion that fails.

With 600 queued events, the present code sends one request of 600. The new code sends 250, 250 and 100. If the second request fails, the first 250 are already gone from the queue and 350 remain in their order, where today all 600 would remain. If an answer is lost, at most 250 events are repeated. With 40 events the loop runs once, so the service gets a single request with the same header and events as now.

I considered sending only one portion per call and leaving the rest for the next one. That would make the method return with events still waiting although nothing went wrong, and a full queue would need four calls to empty. The journal watcher awaits this method directly, so completing the snapshot in one call keeps the meaning of that call. The result is still true only when everything in the snapshot was accepted.

I walk over the snapshot and do not read the live queue again after each portion. Events that arrive during an upload wait for the next call, as they do now, and a busy session cannot keep the loop running. An empty snapshot skips the loop and gives true, so the separate check for zero is no longer needed. If the limit drops an event from `events` while the upload runs, the event may still be sent from the snapshot, and `RemoveAll` simply does not find it afterwards.

The header is built once per call and passed to every portion, so all requests of one upload name the same commander. Reusing the same `JObject` is safe, because Json.NET clones a token that already has a parent when it is placed into another object. The same applies to events that are tried again after a failure: the request may hold clones, but `batch` still holds the queued instances, so removal by reference keeps working.

The error handling moves with the request into `SendBatch`, with the same `catch` filter and the same result of false. A cancellation through `token` still leaves both methods as an exception, and the `finally` in `UploadEvents` still releases `uploadLock`. What changes for a caller is that portions accepted before a cancellation or failure stay removed. The summaries of the class and of `UploadEvents` have to say this, since the first speaks of one batch and the second says that on a failure the events stay queued.

For restoring, I collect the accepted saved events in a separate list and put it at the front with `InsertRange`, which keeps their saved order. A, B and C then stand in that order. A new `TrimQueue` holds the limit rule, and both `AddEvent` and `RestoreEvents` use it, so the case of 10 queued and 1000 saved events ends at 1000 with the 10 oldest saved ones dropped. For duplicates I compare the compact JSON text of both sides in a `HashSet<string>`. A UTC timestamp in whole seconds is written back as the same text whether the token is a string or a date, so the mismatch of types no longer matters. Sorting by timestamp would be an alternative, but it would also reorder events that were queued in a deliberate sequence.

Some things I leave alone. A saved string that is not valid JSON still throws, although now before any saved event has reached the queue. An event that was saved, then sent, and then restored from an outdated copy is not recognised, because it is no longer in the queue to compare with. The service probably limits how often it may be called, so 250 still has to be checked against its documentation. If it refuses a later portion, that portion and everything after it stay queued.

The tests already point `InaraUploader.ApiUrl` at a local address, so a stand-in there can count requests and choose answers. One test should queue 600 events, refuse the second request, and expect `QueuedEventCount` to be 350 and the next call to send exactly those events. Another should send 40 events and see one request. For restoring, I want a case that checks the order A, B, C in the request, one that saves and restores without growing the queue, and one that restores 1000 events on top of 10 and finds the newest still present.

@@ -8,8 +8,9 @@
 namespace EliteG19s;
 
 /// <summary>
-/// Collects commander events in the form of the Inara API and sends them in one batch. Events that
-/// could not be sent stay queued and are kept in the commander's memory between runs.
+/// Collects commander events in the form of the Inara API and sends them oldest first, in batches of
+/// limited size. Events that could not be sent stay queued and are kept in the commander's memory
+/// between runs.
 /// </summary>
 public class InaraUploader
 {
@@ -17,6 +18,8 @@
     public static string ApiUrl { get; set; } = Environment.GetEnvironmentVariable("ELITEG19S_INARA_URL") is { Length: > 0 } url ? url : "https://inara.cz/inapi/v1/";
 
     private const int MaxQueuedEvents = 1000;
+    /// <summary>The most events one request carries; a longer queue takes several requests.</summary>
+    private const int MaxBatchSize = 250;
     private readonly IScreenManager screenManager;
     private readonly HttpClient httpClient;
     private readonly List<JObject> events = [];
@@ -49,8 +52,7 @@
         lock (events)
         {
             events.Add(evt);
-            if (events.Count > MaxQueuedEvents)
-                events.RemoveRange(0, events.Count - MaxQueuedEvents);
+            TrimQueue();
         }
     }
 
@@ -62,11 +64,18 @@
             return;
         lock (events)
         {
+            // Compared as text: parsing turns timestamps into dates, which never equal the queued strings.
+            var known = new HashSet<string>(events.Select(e => e.ToString(Formatting.None)));
+            var restored = new List<JObject>();
             foreach (var item in memory.UnsentInaraEvents)
             {
-                if ((item as JObject ?? (item is string s ? JObject.Parse(s) : JObject.FromObject(item))) is JObject evt && !events.Any(e => JToken.DeepEquals(e, evt)))
-                    events.Add(evt);
+                var evt = item as JObject ?? (item is string s ? JObject.Parse(s) : JObject.FromObject(item));
+                if (known.Add(evt.ToString(Formatting.None)))
+                    restored.Add(evt);
             }
+            // The saved events are older than those queued since, so they go to the front.
+            events.InsertRange(0, restored);
+            TrimQueue();
         }
         memory.UnsentInaraEvents = null;
     }
@@ -83,8 +92,9 @@
     }
 
     /// <summary>
-    /// Sends the queued events when uploads are allowed and an API key is set. Returns true when
-    /// the queue is empty afterwards; on a failure the events stay queued.
+    /// Sends the events queued at the time of the call, oldest first and in batches, when uploads are
+    /// allowed and an API key is set. Returns true when all of them were sent; on a failure the
+    /// failed batch and those after it stay queued.
     /// </summary>
     public async Task<bool> UploadEvents(CancellationToken token)
     {
@@ -97,23 +107,44 @@
         await uploadLock.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            List<JObject> batch;
+            List<JObject> pending;
             lock (events)
-                batch = [.. events];
-            if (batch.Count == 0)
-                return true;
+                pending = [.. events];
 
+            var header = new JObject
+            {
+                ["appName"] = "EliteG19s",
+                ["appVersion"] = screenManager.Options?.Version ?? "",
+                ["isBeingDeveloped"] = false,
+                ["APIkey"] = memory.InaraApiKey,
+                ["commanderName"] = memory.Name,
+                ["commanderFrontierID"] = memory.FrontierId ?? ""
+            };
+            for (var start = 0; start < pending.Count; start += MaxBatchSize)
+            {
+                var batch = pending.GetRange(start, Math.Min(MaxBatchSize, pending.Count - start));
+                if (!await SendBatch(header, batch, token).ConfigureAwait(false))
+                    return false;
+                // Removed at once, so that a later failure does not send this batch again.
+                lock (events)
+                    events.RemoveAll(batch.Contains);
+            }
+            return true;
+        }
+        finally
+        {
+            uploadLock.Release();
+        }
+    }
+
+    /// <summary>Sends one batch of events in one request. Returns true when Inara accepted it.</summary>
+    private async Task<bool> SendBatch(JObject header, List<JObject> batch, CancellationToken token)
+    {
+        try
+        {
             var request = new JObject
             {
-                ["header"] = new JObject
-                {
-                    ["appName"] = "EliteG19s",
-                    ["appVersion"] = screenManager.Options?.Version ?? "",
-                    ["isBeingDeveloped"] = false,
-                    ["APIkey"] = memory.InaraApiKey,
-                    ["commanderName"] = memory.Name,
-                    ["commanderFrontierID"] = memory.FrontierId ?? ""
-                },
+                ["header"] = header,
                 ["events"] = new JArray(batch)
             };
             using var content = new StringContent(request.ToString(Formatting.None), Encoding.UTF8, "application/json");
@@ -128,11 +159,7 @@
             var status = JObject.Parse(body)["header"]?.Value<int?>("eventStatus") ?? 0;
             // 200 ok, 204 partially ok (the rejected events are not sent again), 4xx: nothing accepted.
             if (status is 200 or 202 or 204)
-            {
-                lock (events)
-                    events.RemoveAll(batch.Contains);
                 return true;
-            }
             Trace.TraceWarning($"Inara rejected the upload: {status} {JObject.Parse(body)["header"]?.Value<string>("eventStatusText")}");
             return false;
         }
@@ -141,9 +168,12 @@
             Trace.TraceWarning("Inara upload failed: " + ex.GetErrorMessage());
             return false;
         }
-        finally
-        {
-            uploadLock.Release();
-        }
+    }
+
+    /// <summary>Drops the oldest events beyond the queue limit; the caller holds the lock on the events.</summary>
+    private void TrimQueue()
+    {
+        if (events.Count > MaxQueuedEvents)
+            events.RemoveRange(0, events.Count - MaxQueuedEvents);
     }
 }
